In the security office, the spy at the door can still turn up after the officer has left his cue pause to talk to the player, so the officer never reacts to him. A spy who has not yet appeared should stay away once the officer turns to talk, and should appear again only after a later cue.

The officer's clip 14 sets _spyNext to 1 as soon as it starts, and the spy's idle clip hands that value back from Decide the next time it is asked. Clip 14 has two ways out, "A1:6 E1:1". The A entry leads to SO_erschrecken.smk, the fright that answers the spy. The E entry leads to clip 1, SO_zum_reden.smk, and is probably the one taken when a dialog asks for him; how the letters are read still has to be checked in SmackerPerson. On that second way nothing touches _spyNext, so the cue outlives the moment it belongs to.

Take the cue just given: _spyNext is 1, the spy is still in his idle clip, and the officer goes from 14 to 1. At present the value stays 1, so the spy's next decision is 1 and he plays behind the conversation. With the new handler, the start of clip 1 turns it into 0, the same value the spy's own clip 1 leaves behind, and he remains idle. In a fresh room where the officer goes from clip 0 to clip 1, the value is -1 before and after, under both versions.

I considered giving the cue from clip 6 instead, but then the spy would start no earlier than the fright he is meant to cause. Clip 1 is the better place, because both clip 0 and clip 14 name it as their E target, so it also catches a cue left over after the officer has gone back to clip 0. The handler acts only on 1, since writing 0 unconditionally would replace the initial -1 for no reason.

A spy who has already started is not cut short: his clip has reset the value to 0 by then, and the handler does nothing. The next start of clip 14 sets 1 again, so he is postponed and not lost. A test should pin down three starts of the officer's clips: clip 1 with a cue waiting gives 0, clip 1 with -1 keeps -1, and a later clip 14 gives 1 again. The header and the remark above clip 14 describe the cue, so both need to mention that it can be withdrawn.

@@ -3,8 +3,9 @@
  * safe, the gas mask and four camera monitors. All yields them in a fixed order, which Animate,
  * DrawRoom and OnLeaveRoom each walk, so later actors are drawn over earlier ones and the officer
  * is drawn on top. The officer and the spy share _spyNext: the officer's clip 14 sets it to 1 when
- * it starts, the spy's idle clip returns it from Decide, and the spy's clip 1 resets it to 0. Only
- * the officer is clickable, and clicking him opens his dialog at 1000.
+ * it starts, the spy's idle clip returns it from Decide, and the spy's clip 1 resets it to 0. The
+ * officer's clip 1 also takes a waiting 1 back to 0, so the spy does not turn up once the officer
+ * has turned to talk. Only the officer is clickable, and clicking him opens his dialog at 1000.
  */
 using System.Collections.Generic;
 using OpenAT.View.Render;
@@ -50,7 +51,12 @@
 			const int x = 240, y = 79;
 			const Mood listening = Mood.Listening, talking = Mood.Talking;
 			_officer.Clip(0, "SO_normal.smk", x, y, Mood.Idle, "A1:0 A9:14 A1:7 A1:10 E1:1", 2, 3, 0, 0, true, null);
-			_officer.Clip(1, "SO_zum_reden.smk", x, y, Mood.Idle, "E1:2 E1:4 E1:6", 1, 1, 0, 0, false, null);
+			// Turning to talk calls off a spy who is cued but has not started yet. The officer
+			// would not be there to be startled by him. The initial -1 is left alone.
+			_officer.Clip(1, "SO_zum_reden.smk", x, y, Mood.Idle, "E1:2 E1:4 E1:6", 1, 1, 0, 0, false, null).OnStart = () =>
+			{
+				if (_spyNext == 1) _spyNext = 0;
+			};
 			_officer.Clip(2, "SO_reden_mund_zu.smk", x, y, listening, "A9:2 E5:4 E5:5", 1, 1, 50, 50, true, null);
 			_officer.Clip(3, "ArabP.smk", x, y, talking, "A9:4", 1, 1, 20, 20, true, null);
 			_officer.Clip(4, "SO_reden.smk", x, y, talking, "A9:4 E1:2 E1:5", 1, 1, 0, 0, true, null);
@@ -64,7 +70,7 @@
 			_officer.Clip(12, "SO_tasse_zittern.smk", x, y, Mood.Idle, "A1:11 A1:12 A1:13 E1:13", 1, 1, 0, 0, false, null);
 			_officer.Clip(13, "SO_tasse_hinsetzen.smk", x, y, Mood.Idle, "A1:0", 1, 1, 0, 0, false, null);
 			// Starting this officer clip is what lets the spy at the door play next, through
-			// _spyNext.
+			// _spyNext, unless the officer's clip 1 starts first and takes the cue back.
 			_officer.Clip(14, "SO_normal.smk", x, y, Mood.Idle, "A1:6 E1:1", 1, 1, 120, 120, true, null).OnStart = () => _spyNext = 1;
 
 			_spy = new SmackerPerson(Assets, App.Audio);
